A movie exported with offline caching falls behind its online version: returning visitors keep old media after a re-export that leaves the file names unchanged, and anything the cache does not hold is blocked even when online. Connected visitors should get both.

The manifest is a header, `CACHE:` and a list of file names. Two browser rules make that too little. A browser fetches the cached files again only when the manifest's own bytes differ, and a page with a manifest may load only what the cache holds unless a NETWORK section permits more. Both hurt a visitor who is connected and could have the current content.

Take a movie with "my pic.png" under "Images". Today the manifest holds `CACHE MANIFEST`, `CACHE:` and `Images/my%20pic.png`. If I redraw the picture and export again, the text is identical, so the old picture stays in the visitor's cache. With the new lines, the second line is a comment such as `# Exported 2024-05-01T10:20:30.1234567Z`, which differs on the next export, and the file ends with `NETWORK:` and `*`. A script from another host, not being in the list, is refused today and is fetched normally afterwards.

I prefer the export time to a hash of the listed files. The page itself is cached as well, and a hash of the media alone would miss a change to its script. The cost is that an export with no real change also makes visitors download everything once more, which seems acceptable for something done deliberately. The "o" format does not depend on the culture, and its fractions of a second keep quick successive exports apart. For the network side, a wildcard is simpler than collecting addresses, since movie scripts can probably request ones the exporter never learns about.

`CACHE MANIFEST` has to remain the first line, so the comment goes after it, and the NETWORK section has to follow the whole file list so that no cache entry lands in it. The comment saying that the manifest lists only existing files should now speak of the CACHE section. A test should export the same movie twice, check that the manifests differ only in the stamp, and check that `NETWORK:` and `*` close the file. Exports without `AllowCacheOffline` should still write no manifest in this block.

@@ -204,7 +204,7 @@
 				{
 					HTMLExporter.SaveMediaFiles(MyMovie, mediaFolder, images, usedMedia, dc, mediaNames, mediaFiles, cacheFiles, App, ref mediaData);
 				}
-				// The manifest lists only cache files that exist in the media folder. Each entry
+				// The CACHE section lists only files that exist in the media folder. Each entry
 				// is prefixed with the image folder name and has its spaces encoded, so "my
 				// pic.png" under "Images" becomes "Images/my%20pic.png".
 				if (App != null && App.AllowCacheOffline)
@@ -212,6 +212,11 @@
 					HCStringBuilder manifest = new HCStringBuilder();
 					string newLine = "\r\n";
 					manifest.Append("CACHE MANIFEST" + newLine);
+					// Browsers fetch the cached files again only when the manifest text itself
+					// changes. The export time makes every export differ, even when the list of
+					// file names is the same. It must stay below the header, which has to be the
+					// first line.
+					manifest.Append("# Exported " + DateTime.UtcNow.ToString("o") + newLine);
 					manifest.Append("CACHE:" + newLine);
 					if (!string.IsNullOrEmpty(MyMovie.Icon))
 					{
@@ -234,6 +239,13 @@
 							}
 						}
 					}
+					// A page with a manifest may load only what its cache holds, even when the
+					// visitor is online, unless the NETWORK section allows more. The wildcard lets
+					// everything missing from the list above, such as the analytics script, come
+					// from the network. The section must follow the whole list, because each entry
+					// belongs to the section heading before it.
+					manifest.Append("NETWORK:" + newLine);
+					manifest.Append("*" + newLine);
 					// The manifest file name must match the manifest attribute built below; both
 					// use the safe name plus "_Cache.appcache".
 					HCIO.Save(Folder + Name + "_Cache.appcache", manifest.ToString());
